An item that is built directly from a module cannot be saved or loaded. Only an item built from a section gets the ten placeholder properties that the stream layout contains. For a module-built item, both SaveToStream and LoadFromStream fail with a null reference right after the base data, and a save leaves a half-written item in the stream.

Items should have their placeholders whichever public constructor builds them, so both kinds save and load alike. The stored layout must stay exactly as it is, and section-built items, including those given a null section, must behave as they do today.

The class has two public constructors, and they do not leave the object in the same state. The one that takes a section sets itsSection, sets fPropTopic to null and then creates propItemExtra0 to propItemExtra9. The one that takes a module passes it to the base, stores a null section and stops there. Nothing in it touches the placeholders, so all ten readonly fields keep their default value, which is null.

LoadFromStream and SaveToStream do not allow for that. Each calls the base version and then calls straight into propItemExtra0 without any test. The compiler does not prevent this either: a readonly field of a reference type that a constructor never assigns is at most a nullable warning, and the object still comes into being. The fault therefore stays hidden until somebody streams such an item.

Take an item built from a module and saved. Under the present lines, base.SaveToStream writes its part, then the call on propItemExtra0 throws a NullReferenceException. The other nine placeholders and the closing WriteInt(0) are never reached, so whatever the base wrote is left behind as the start of an incomplete record. Loading fails at the same point, after the base data has been consumed and before ReadVersion runs. With the new lines the same save writes the base data, ten placeholders and the 0, and the matching load reads them back in that order.

Now take an item built from a section. Today it gets ten properties with pnNone and rvtNone, and it streams them from number 0 to number 9. Afterwards it gets ten properties from the same Create call with the same arguments, and streams them from index 0 to index 9. The sequence of calls on the stream is the same, so records that are already saved keep their meaning.

The cause is that setup is written out once per constructor, and one of the two is incomplete. I want a single place that sets up an item, so I add a private constructor that takes both a module and a section, and let the two public ones delegate to it. The module constructor hands over its module and a null section. The section constructor hands over the module of its section, or null when there is no section, together with the section itself.

Copying the ten creation statements into the module constructor would also cure the symptom. It would leave two lists of ten that have to be kept equal by hand, which is the arrangement that allowed this gap in the first place. Skipping null placeholders while streaming would be worse: a module-built item would then write a shorter record than a section-built one, and a reader that expects ten placeholders would run out of step with the data.

I also turn the ten numbered fields into one array of a fixed length. The shared constructor would be enough on its own to stop the exception, but the count of ten would still be spelled out separately in the declarations, the creation, the load and the save. With the array, the length is stated once and both stream methods walk whatever the constructor made, so creation and streaming cannot disagree about how many there are. The fields are private, so no subclass can depend on their names.

The count itself is part of the stored format, and a named constant can look like an invitation to adjust it. I put a comment on the constant saying that saved streams depend on it. I do not derive the number from anything else, and I do not write it into the stream, because either would change what a reader has to expect.

Order inside the constructor matters a little. Create receives the item as its first argument, so it probably ties the property to its owner in some way. I keep itsSection and fPropTopic assigned before the first Create call, as the section constructor does now, and create the placeholders in ascending order. They also still exist before any subclass constructor body runs, so properties that a subclass makes there continue to come after them.

One edge case is the null section, which the existing comment explicitly allows. Today the base gets a null module, itsSection is null and the placeholders are created. The delegating call evaluates the same conditional, so all three stay true. The local named b in each constructor has no effect on the result: in one it only carries a null to itsSection, and in the other it is assigned and never read. Both disappear along with the duplicated setup. The topic still starts as null for both kinds of item, so a subclass still has to assign it.

What a caller can notice is limited to module-built items. They now own ten placeholder properties from the start, and their streaming completes where it used to throw. Subclasses such as TNwRuntimeDataItem and TNwRuntimeReportItem go through the base stream methods, whose signatures do not change, and both public constructors keep their parameter types. Whether anything enumerates the properties of a module-built item and would be surprised by ten unnamed ones still has to be checked, though section-built items already have them, so such code probably copes.

A test should use a small concrete subclass that can be built either way. It should save a module-built item, load the stream into another module-built item, and confirm that no exception occurs and that the stream is consumed to its end. A second case should do the same with a section-built item and compare the bytes with a record saved before the change, since that pins the layout. A third should build an item from a null section and check that it still streams.

@@ -1,7 +1,8 @@
 /*
  * Defines the abstract base for runtime items that belong to a section and module, plus a typed
  * list for them. Each item holds a topic property, which subclasses fill, and ten placeholder
- * properties that exist only to keep a fixed stream layout. CollectDataNeeds walks from the topic
+ * properties that exist only to keep a fixed stream layout; every constructor creates them, whether
+ * the item comes from a section or directly from a module. CollectDataNeeds walks from the topic
  * node to the __SVAR nodes it depends on. LoadFromStream and SaveToStream extend the base object's
  * stream layout in one matching order, and subclasses supply the criteria checks.
  */
@@ -11,34 +12,32 @@
   public abstract class TNwRuntimeItem : TNwRuntimeBossObject {
     protected TNwRuntimeProperty fPropTopic;
 
-    public TNwRuntimeItem(TNwRuntimeModule aModule) : base(aModule) {
-      TNwRuntimeSection? b = null;
-      this.itsSection = b;
+    /// <summary>
+    /// Builds an item that belongs to a module but to no section; itsSection stays null. It streams
+    /// in the same layout as an item built from a section.
+    /// </summary>
+    public TNwRuntimeItem(TNwRuntimeModule aModule) : this(aModule, null) {
     }
 
     /// <summary>
     /// A null section is allowed; the base then gets a null module and itsSection stays null.
+    /// </summary>
+    public TNwRuntimeItem(TNwRuntimeSection aSection) : this(aSection != null ? aSection.itsModule : null, aSection) {
+    }
+
+    /// <summary>
+    /// Does the setup for both public constructors, so that neither can leave the placeholders out.
     /// fPropTopic starts as null despite the null-forgiving operator and stays so until a subclass
     /// assigns it, which is why CollectDataNeeds tests propTopic for null.
     /// </summary>
-    public TNwRuntimeItem(TNwRuntimeSection aSection) : base(aSection != null ? aSection.itsModule : null) {
-      TNwRuntimeModule? b = null;
-      if (aSection != null)
-        b = aSection.itsModule;
+    private TNwRuntimeItem(TNwRuntimeModule? aModule, TNwRuntimeSection? aSection) : base(aModule) {
       itsSection = aSection;
       fPropTopic = null!;
       // The ten placeholder properties have no name or value type; they exist so the stream layout
       // stays fixed.
-      propItemExtra0 = TNwRuntimeProperty.Create(this, TNwRuntimePropertyNameType.pnNone, TNwRuntimeValueType.rvtNone);
-      propItemExtra1 = TNwRuntimeProperty.Create(this, TNwRuntimePropertyNameType.pnNone, TNwRuntimeValueType.rvtNone);
-      propItemExtra2 = TNwRuntimeProperty.Create(this, TNwRuntimePropertyNameType.pnNone, TNwRuntimeValueType.rvtNone);
-      propItemExtra3 = TNwRuntimeProperty.Create(this, TNwRuntimePropertyNameType.pnNone, TNwRuntimeValueType.rvtNone);
-      propItemExtra4 = TNwRuntimeProperty.Create(this, TNwRuntimePropertyNameType.pnNone, TNwRuntimeValueType.rvtNone);
-      propItemExtra5 = TNwRuntimeProperty.Create(this, TNwRuntimePropertyNameType.pnNone, TNwRuntimeValueType.rvtNone);
-      propItemExtra6 = TNwRuntimeProperty.Create(this, TNwRuntimePropertyNameType.pnNone, TNwRuntimeValueType.rvtNone);
-      propItemExtra7 = TNwRuntimeProperty.Create(this, TNwRuntimePropertyNameType.pnNone, TNwRuntimeValueType.rvtNone);
-      propItemExtra8 = TNwRuntimeProperty.Create(this, TNwRuntimePropertyNameType.pnNone, TNwRuntimeValueType.rvtNone);
-      propItemExtra9 = TNwRuntimeProperty.Create(this, TNwRuntimePropertyNameType.pnNone, TNwRuntimeValueType.rvtNone);
+      propItemExtras = new TNwRuntimeProperty[ItemExtraCount];
+      for (int i = 0; i < propItemExtras.Length; i++)
+        propItemExtras[i] = TNwRuntimeProperty.Create(this, TNwRuntimePropertyNameType.pnNone, TNwRuntimeValueType.rvtNone);
     }
 
     public virtual bool IsPage() {
@@ -47,16 +46,9 @@
 
     public TNwRuntimeProperty propTopic => fPropTopic;
 
-    readonly TNwRuntimeProperty propItemExtra0;
-    readonly TNwRuntimeProperty propItemExtra1;
-    readonly TNwRuntimeProperty propItemExtra2;
-    readonly TNwRuntimeProperty propItemExtra3;
-    readonly TNwRuntimeProperty propItemExtra4;
-    readonly TNwRuntimeProperty propItemExtra5;
-    readonly TNwRuntimeProperty propItemExtra6;
-    readonly TNwRuntimeProperty propItemExtra7;
-    readonly TNwRuntimeProperty propItemExtra8;
-    readonly TNwRuntimeProperty propItemExtra9;
+    // Saved streams hold exactly this many placeholders per item; changing it breaks reading them.
+    const int ItemExtraCount = 10;
+    readonly TNwRuntimeProperty[] propItemExtras;
 
     /// <summary>
     /// Adds to list the __SVAR nodes this item's topic needs, skipping any already present. A
@@ -99,16 +91,8 @@
     /// </summary>
     public virtual void LoadFromStream(Stream stream) {
       base.LoadFromStream(stream);
-      propItemExtra0.LoadFromStream(stream);
-      propItemExtra1.LoadFromStream(stream);
-      propItemExtra2.LoadFromStream(stream);
-      propItemExtra3.LoadFromStream(stream);
-      propItemExtra4.LoadFromStream(stream);
-      propItemExtra5.LoadFromStream(stream);
-      propItemExtra6.LoadFromStream(stream);
-      propItemExtra7.LoadFromStream(stream);
-      propItemExtra8.LoadFromStream(stream);
-      propItemExtra9.LoadFromStream(stream);
+      foreach (var extra in propItemExtras)
+        extra.LoadFromStream(stream);
       stream.ReadVersion(0, "TNwRuntimeItem.LoadFromStream");
     }
 
@@ -119,16 +103,8 @@
     public virtual void SaveToStream(ref Stream stream) {
       base.SaveToStream(ref stream);
 
-      propItemExtra0.SaveToStream(ref stream);
-      propItemExtra1.SaveToStream(ref stream);
-      propItemExtra2.SaveToStream(ref stream);
-      propItemExtra3.SaveToStream(ref stream);
-      propItemExtra4.SaveToStream(ref stream);
-      propItemExtra5.SaveToStream(ref stream);
-      propItemExtra6.SaveToStream(ref stream);
-      propItemExtra7.SaveToStream(ref stream);
-      propItemExtra8.SaveToStream(ref stream);
-      propItemExtra9.SaveToStream(ref stream);
+      foreach (var extra in propItemExtras)
+        extra.SaveToStream(ref stream);
       stream.WriteInt(0);
     }
   }
